When MapDoc writes X4 repair sections, the text of one repair can depend on the repair written before it. A repair flagged as additional but without work units gets the previous repair's units, so a wrong work time ends up in the record. The section text is also built inline from variables shared across repairs, and the mutation value padding exists twice. Rework the writing side so that each section's data comes only from its own repair. An additional repair without work units should always be written as +0. All other section texts must stay exactly as they are.

The writing side of MapDoc turns each original repair into one section, followed by one section per supported mutation. The data text of these sections is assembled inline, from variables that outlive a single repair. iWu is declared once for the whole method, and gNum, xPcnt, woRate and xMutationsCount are declared together at the top of the writing branch. Each of them therefore still holds an old value when the next repair is processed, and the code is only right where every path assigns the variable before using it.

For iWu that condition does not hold. The plain layout assigns iWu only when the WorkUnits attribute is non-null, but the next check looks only at WorkUnitsAdditional and then formats iWu with a plus sign. A repair with the flag set and no work units therefore prints whatever the last repair with units left behind. The comment beside that code even says that the value may come from an earlier repair.

A concrete pair of repairs shows it. The first has guide 125, 30 additional units, labour class 2 and betterment 15, and gives "0125 +302015". The second has guide 200, a null WorkUnits, the additional flag set, no labour class and no betterment. Under the present lines it gives "0200 +30    ", so it claims 30 units that belong to the first repair. If the second repair is written alone, iWu is still 0 and the text is "0200  +0    ". The same repair has two encodings, depending only on its position.

With the new lines the second repair gives "0200  +0    " in both cases, because the work units live in a local variable of BuildPlainRepairData that starts at 0 on every call. The first repair still gives "0125 +302015". I choose +0 over a blank work time because the present code already writes +0 when no earlier units exist, and because it keeps the additional flag in the record. Four blanks would silently drop that flag.

Resetting iWu at the start of each pass would be the smallest cure. I decide against stopping there, because the cause is the arrangement: the MI, MA and plain layouts are written one after another in the same block, all assigning the shared st, with isMutatedComplexValue deciding whether the last one runs. A future variable can leak in the same way. When each layout is a method that returns its text, nothing is left over from the previous repair, and the layout can be read without following the loop around it.

So BuildRepairData chooses the layout and delegates to BuildMIData, BuildMAData or BuildPlainRepairData. The order of the two mutation checks matters. Today the MI text is built first and the MA text then overwrites st, so a repair carrying both codes is written as MA. I keep both checks as consecutive conditions in that order instead of returning early. MA still wins, and an MI repair with a missing MI attribute still fails as it does now.

There is a similar detail with the guide number. The present code casts the GuideNumber attribute to int before it knows which layout applies, so a null guide number throws even for an MI or MA repair, which does not write it. Moving the cast into the plain layout would look tidier, but it would quietly accept repairs that are rejected now. BuildRepairData therefore reads the guide number first and passes it on to the plain layout.

MutationCode1, MutationCode2 and MAMark are each read with the same conditional that turns null into an empty string. GetAttributeText holds that rule once. The comparisons with "MI" and "MA" no longer need a separate check for an empty string, since an empty string equals neither. The MIIntensity, MICoefficient and MIAreaPercertage attributes keep their direct ToString calls, because an empty default there would turn a missing value into zeros.

The mutation sections have a duplication of their own. Both the configured and the unconfigured branch end with the same choice: nine spaces plus a value padded to three digits when the repair's MutationCode is "SM", and otherwise a value zero-padded to twelve. FormatMutationRate takes over that choice for both. It still looks at the MutationCode of the repair, and not at the code of the mutation in hand, because both copies do so today and a different rule would change the written text.

woRate becomes a local of the mutation loop and starts at 0. The configured branch can then do without its final else, because a type that is neither Percentage nor Amount simply keeps the 0. A percentage value of "15" still becomes 15 and then 1500 when decimal places are configured, so a code other than SM is written as "000000001500" before and after. An Amount mutation goes straight from PriceMutValue to woRate without passing through gNum.

Three other variables in this branch do no work. nvMutationCode and nvMutationValue are extended with xCont for every mutation after the first, but the section is filled from the mutation object itself, so the names lead a reader to expect numbered attributes that are never consulted there. xMutationsCount is only ever incremented. I take them out together with xCont, since they are more of the state that the rework is meant to clear away, and no text depends on them.

The reading side still needs iWu, iPcnt and IsMutation, so their declarations stay where they are. The comment above them says that they are shared in both directions, which stops being true, so it has to say that only reading shares them. The pass that emits the mutation sections and the pass that adds the repair's own section also keep their order, because the record format relies on a repair coming before its mutations.

For callers nothing changes in shape. The mapper creates this class with its parameterless constructor and compares its type, and the container registers it under "X4". All the new methods are private, so both keep working. They take the XRecordMapper and read Mapper.Repair, the way the existing code does, which avoids a second route to the current repair. Any exception they throw still arises inside MapDoc's try block, so it is wrapped as it is now.

A test should write the two repairs above in sequence and expect "0125 +302015" and "0200  +0    ", then write the second alone and expect the same text for it. Further cases should pin the texts that must not move: "MA 0042X" for MA guide 42 with mark X, a fifteen-character MI text, a repair with both codes written as MA, and an SM value of 5 written as nine spaces and "005". A repair without work units and without the additional flag should keep four blanks after its guide number, which guards against the +0 rule spreading too far.

@@ -332,8 +332,8 @@
                 string sMiCoef = "";
                 string sMut    = "";
 
-                // Shared across sections in both directions; iWu is reassigned only when work
-                // units are present.
+                // Shared across the sections of one read; iWu is reassigned only when work units
+                // are present. Writing takes these values from the current repair instead.
                 int iWu         = 0; //workunits
                 int iPcnt       = 0; //%
                 bool IsMutation = false;
@@ -487,7 +487,6 @@
                     // entry.
                     bool xEof = false;
                     bool xNextRepair = false;
-                    int gNum = 0, xPcnt = 0, woRate = 0, xMutationsCount = 0;
                     // Holds the supported mutations found for the last original repair; they are
                     // emitted on the following pass over that same repair.
                     List<ComplexMutation> xAvailableMutations = new List<ComplexMutation>(0);
@@ -511,17 +510,11 @@
                                 // Second pass over a repair whose mutations were found on the
                                 // previous pass: one section per mutation, each with its code as
                                 // the repair type.
-                                int xCont = 0;
-                                string nvMutationCode = "MutationCode";
-                                string nvMutationValue = "MutationValue";
                                 foreach (ComplexMutation mutation in xAvailableMutations)
                                 {
                                     XRecordX4Section xSectionMutation = new XRecordX4Section();
-                                    if (xCont > 0)
-                                    {
-                                        nvMutationCode += xCont.ToString();
-                                        nvMutationValue += xCont.ToString();
-                                    }
+                                    // Starts at 0 for every mutation, so no rate carries over.
+                                    int woRate = 0;
 
                                     xSectionMutation.repairType.Value = mutation.mutationCode;
                                     st = xSectionMutation.repairType.Value;
@@ -546,26 +539,18 @@
                                                     // A percentage of 15 gives woRate 15, scaled to 1500
                                                     // when decimal places are configured, which is then
                                                     // written as "000000001500".
-                                                    xPcnt = String.IsNullOrEmpty(mutation.mutationValue) ? 0 : Convert.ToInt32(mutation.mutationValue);
-                                                    woRate = xPcnt;
+                                                    woRate = String.IsNullOrEmpty(mutation.mutationValue) ? 0 : Convert.ToInt32(mutation.mutationValue);
                                                     if (m_NumberOfRateDecimalPlaces != 0)
                                                         woRate *= 100;
                                                 }
                                                 else if (mutationType == MutationTypeEnum.Amount)
                                                 {
-                                                    gNum = mutation.PriceMutValue;
-                                                    woRate = gNum;
+                                                    woRate = mutation.PriceMutValue;
                                                 }
-                                                else
-                                                    woRate = 0;
-
-                                                // SM data is nine spaces followed by the value
-                                                // padded to three digits, so 5 gives "         005".
-                                                // Other codes are zero-padded to 12 digits.
-                                                if (Mapper.Repair.Attributes["MutationCode"].Value as String == "SM")
-                                                    xSectionMutation.repairData.Value = "         " + Convert.ToString(woRate).PadLeft(3, '0');
-                                                else
-                                                    xSectionMutation.repairData.Value = Convert.ToString(woRate).PadLeft(12, '0');
+
+                                                // Any other mutation type is written with a rate
+                                                // of 0.
+                                                xSectionMutation.repairData.Value = FormatMutationRate(Mapper, woRate);
                                             }
                                         }
                                     }
@@ -589,17 +574,12 @@
                                                 else
                                                     woRate = 0;
 
-                                            if (Mapper.Repair.Attributes["MutationCode"].Value as String == "SM")
-                                                xSectionMutation.repairData.Value = "         " + Convert.ToString(woRate).PadLeft(3, '0');
-                                            else
-                                                xSectionMutation.repairData.Value = Convert.ToString(woRate).PadLeft(12, '0');
+                                            xSectionMutation.repairData.Value = FormatMutationRate(Mapper, woRate);
                                         }
                                     }
                                     // Every mutation adds a section, so one repair can contribute
                                     // several sections after its own.
                                     sections.Add(xSectionMutation);
-                                    ++xMutationsCount;
-                                    ++xCont;
                                 }
                                 // Clearing the flag lets the index advance at the end of this
                                 // pass, moving on to the next repair.
@@ -608,82 +588,11 @@
                             }
                             else
                             {
-                                bool isMutatedComplexValue = false;
                                 // First pass over an original repair: its method is mapped into
                                 // the new section's repair type before the data text is built.
                                 this.DDX_Enum(Mapper, xSection.repairType, Mapper.Repair.Attributes["RepairMethod"], typeof(RepairMethodEnum));
 
-                                gNum = (int)Mapper.Repair.Attributes["GuideNumber"].Value;
-                                // Null attributes become empty strings, so the MI and MA checks
-                                // below simply fail for repairs that carry no such mutation.
-                                string xMutCode1 = Mapper.Repair.Attributes["MutationCode1"].Value != null ? Mapper.Repair.Attributes["MutationCode1"].Value.ToString() : string.Empty;
-                                string xMAMark = Mapper.Repair.Attributes["MAMark"].Value != null ? Mapper.Repair.Attributes["MAMark"].Value.ToString() : string.Empty;
-                                string xMutCode2 = Mapper.Repair.Attributes["MutationCode2"].Value != null ? Mapper.Repair.Attributes["MutationCode2"].Value.ToString() : string.Empty;
-                                
-                                // MI Complex
-                                if (!String.IsNullOrEmpty(xMutCode1) && xMutCode1 == "MI")
-                                {
-                                    isMutatedComplexValue = true;
-                                    // Builds the MI data back in the layout it was read from:
-                                    // intensity padded to 2, coefficient without dots padded to 6,
-                                    // area without dots padded to 4. "MI" followed by those 12
-                                    // characters, left-padded to 13, gives 15 characters.
-                                    string sMiType1 = Mapper.Repair.Attributes["MIIntensity"].Value.ToString().PadLeft(2, '0');
-                                    string sMiCoef1 = Mapper.Repair.Attributes["MICoefficient"].Value.ToString().Replace(".", "").Trim().PadLeft(6, '0');
-                                    string sMiArea1 = Mapper.Repair.Attributes["MIAreaPercertage"].Value.ToString().Replace(".", "").Trim().PadLeft(4, '0');
-
-                                    st = xMutCode1 + (sMiType1 + sMiCoef1 + sMiArea1).PadLeft(13, ' ');
-                                }
-
-                                // MA Complex
-                                if (!String.IsNullOrEmpty(xMutCode2) && xMutCode2 == "MA")
-                                {
-                                    isMutatedComplexValue = true;
-                                    int xMAGuideNumber = (int)Mapper.Repair.Attributes["MAGuideNumber"].Value;
-                                    // The MA text is "MA", the guide as four digits left-padded to
-                                    // five, then the mark: guide 42 with mark X gives "MA 0042X".
-                                    string sGuide = xMAGuideNumber.ToString("D4");
-                                    st = xMutCode2 + sGuide.PadLeft(5, ' ') + xMAMark;
-                                }
-
-                                // Plain repairs get the 12-character layout read at 296: guide,
-                                // work time, labour class, betterment.
-                                if (!isMutatedComplexValue)
-                                {
-                                    string sLabourClass = " ";
-                                    string sWorkTime = "";
-
-                                    if (Mapper.Repair.Attributes["WorkUnits"].Value != null)
-                                    {
-                                        iWu = (int)Mapper.Repair.Attributes["WorkUnits"].Value;
-                                        // 30 work units give " 30"; flagged as additional, they
-                                        // become " +30". iWu is the last value assigned, which may
-                                        // come from an earlier repair.
-                                        sWorkTime = Convert.ToString(iWu).PadLeft(3, ' ');
-                                    }
-
-                                    if (Mapper.Repair.Attributes["WorkUnitsAdditional"].Value != null && (bool)Mapper.Repair.Attributes["WorkUnitsAdditional"].Value)
-                                        sWorkTime = ("+" + Convert.ToString(iWu)).PadLeft(4, ' ');
-
-                                    string sRate = "";
-                                    // A betterment of 0 or null is written as blanks rather than
-                                    // "000"; 15 gives "015".
-                                    if (Mapper.Repair.Attributes["BettermentPcnt"].Value != null && (int)Mapper.Repair.Attributes["BettermentPcnt"].Value != 0)
-                                    {
-                                        sRate = ((int)Mapper.Repair.Attributes["BettermentPcnt"].Value).ToString("D3");
-                                    }
-
-                                    if (!Mapper.Repair.IsNull.LabourClass)
-                                    {
-                                        sLabourClass = Mapper.Repair.LabourClass.ToString();
-                                    }
-                                   
-                                    // Guide 125, additional 30 units, class 2 and 15 percent give
-                                    // "0125 +302015", the same text the read path parses.
-                                    st = gNum.ToString("D4") + sWorkTime.PadLeft(4, ' ') + sLabourClass.PadLeft(1, ' ') + sRate.PadLeft(3, ' ');
-                                }
-
-                                this.DDX(xSection.repairData, st);
+                                this.DDX(xSection.repairData, BuildRepairData(Mapper));
 
                                 // If supported mutations exist, the flag set below holds the index
                                 // on this repair, so the next pass emits its mutation sections.
@@ -699,7 +608,6 @@
                             if (!xNextRepair)
                             {
                                 sections.Add(xSection);
-                                ++xMutationsCount;
                             }
                         }
 
@@ -718,6 +626,111 @@
             {
                 throw new XRecordMapperException("Mapping Document in XRec_X4.cs", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the data text of the current repair's own section. An MI or MA mutation on the
+        /// repair selects its complex layout; every other repair gets the plain layout.
+        /// </summary>
+        private string BuildRepairData(XRecordMapper Mapper)
+        {
+            // Read for every repair, although only the plain layout writes it, so a repair without
+            // a guide number fails whatever its layout.
+            int xGuideNumber = (int)Mapper.Repair.Attributes["GuideNumber"].Value;
+            string xData = null;
+
+            // MI Complex
+            if (GetAttributeText(Mapper, "MutationCode1") == "MI")
+                xData = BuildMIData(Mapper);
+
+            // MA Complex; checked last, so it wins when a repair carries both codes.
+            if (GetAttributeText(Mapper, "MutationCode2") == "MA")
+                xData = BuildMAData(Mapper);
+
+            if (xData == null)
+                xData = BuildPlainRepairData(Mapper, xGuideNumber);
+
+            return xData;
+        }
+
+        /// <summary>
+        /// Builds the MI data back in the layout it was read from: intensity padded to 2,
+        /// coefficient without dots padded to 6, area without dots padded to 4. "MI" followed by
+        /// those 12 characters, left-padded to 13, gives 15 characters.
+        /// </summary>
+        private string BuildMIData(XRecordMapper Mapper)
+        {
+            string sMiType = Mapper.Repair.Attributes["MIIntensity"].Value.ToString().PadLeft(2, '0');
+            string sMiCoef = Mapper.Repair.Attributes["MICoefficient"].Value.ToString().Replace(".", "").Trim().PadLeft(6, '0');
+            string sMiArea = Mapper.Repair.Attributes["MIAreaPercertage"].Value.ToString().Replace(".", "").Trim().PadLeft(4, '0');
+
+            return "MI" + (sMiType + sMiCoef + sMiArea).PadLeft(13, ' ');
+        }
+
+        /// <summary>
+        /// Builds the MA text: "MA", the guide as four digits left-padded to five, then the mark.
+        /// Guide 42 with mark X gives "MA 0042X".
+        /// </summary>
+        private string BuildMAData(XRecordMapper Mapper)
+        {
+            int xMAGuideNumber = (int)Mapper.Repair.Attributes["MAGuideNumber"].Value;
+
+            return "MA" + xMAGuideNumber.ToString("D4").PadLeft(5, ' ') + GetAttributeText(Mapper, "MAMark");
+        }
+
+        /// <summary>
+        /// Builds the 12-character plain layout: guide, work time, labour class, betterment. Guide
+        /// 125, additional 30 units, class 2 and 15 percent give "0125 +302015", the same text the
+        /// read path parses.
+        /// </summary>
+        private string BuildPlainRepairData(XRecordMapper Mapper, int aGuideNumber)
+        {
+            // Stays 0 when the repair has no work units, so an additional repair without units is
+            // written as "  +0".
+            int xWorkUnits = 0;
+            string sWorkTime = "";
+            string sLabourClass = " ";
+            string sRate = "";
+
+            if (Mapper.Repair.Attributes["WorkUnits"].Value != null)
+            {
+                xWorkUnits = (int)Mapper.Repair.Attributes["WorkUnits"].Value;
+                sWorkTime = Convert.ToString(xWorkUnits);
+            }
+
+            if (Mapper.Repair.Attributes["WorkUnitsAdditional"].Value != null && (bool)Mapper.Repair.Attributes["WorkUnitsAdditional"].Value)
+                sWorkTime = "+" + Convert.ToString(xWorkUnits);
+
+            // A betterment of 0 or null is written as blanks rather than "000"; 15 gives "015".
+            if (Mapper.Repair.Attributes["BettermentPcnt"].Value != null && (int)Mapper.Repair.Attributes["BettermentPcnt"].Value != 0)
+                sRate = ((int)Mapper.Repair.Attributes["BettermentPcnt"].Value).ToString("D3");
+
+            if (!Mapper.Repair.IsNull.LabourClass)
+                sLabourClass = Mapper.Repair.LabourClass.ToString();
+
+            return aGuideNumber.ToString("D4") + sWorkTime.PadLeft(4, ' ') + sLabourClass.PadLeft(1, ' ') + sRate.PadLeft(3, ' ');
+        }
+
+        /// <summary>
+        /// Formats the rate of a mutation section. When the current repair's MutationCode is SM,
+        /// the data is nine spaces followed by the value padded to three digits, so 5 gives
+        /// "         005". Other codes are zero-padded to 12 digits.
+        /// </summary>
+        private string FormatMutationRate(XRecordMapper Mapper, int aRate)
+        {
+            if (Mapper.Repair.Attributes["MutationCode"].Value as String == "SM")
+                return "         " + Convert.ToString(aRate).PadLeft(3, '0');
+
+            return Convert.ToString(aRate).PadLeft(12, '0');
+        }
+
+        /// <summary>
+        /// Returns an attribute of the current repair as text; a null attribute gives an empty
+        /// string.
+        /// </summary>
+        private string GetAttributeText(XRecordMapper Mapper, string aName)
+        {
+            return Mapper.Repair.Attributes[aName].Value != null ? Mapper.Repair.Attributes[aName].Value.ToString() : string.Empty;
         }
 
         /// <summary>
